Loading a report dictionary from XML can produce wrong pairs. An item that has a key but no value picks up the value of the item before it, an empty item makes the load fail unless it comes last, and an item whose value element shares the item's name cannot be read at all. A failed load also wipes what the dictionary held. Each pair should come only from its own item, items with neither key nor value should be ignored, a value without a key should be rejected clearly, and a failed load should leave the existing contents alone.

ReadXml treats the collection as a flat run of nodes and decides what each one means from its LocalName alone. Opening and closing tags of an item carry the same name, so a boolean called alternate flips on every sighting of that name, and the pair is added whenever the flag drops back to false. This works for a file in which every item has separate opening and closing tags and holds exactly one key and one value. Several other shapes break it, because neither the flag nor the two strings are tied to a particular item.

The first weakness is that key and value are declared once, ahead of the loop, and never reset. Take a collection named Formats with items named Format and children Key and Value. The first item holds key a and value 1, and the second holds only key b. At present the second closing tag adds b with the value 1, left over from the first item. Nothing fails, so the wrong value simply sits in the dictionary. With the strings local to each item, b gets null, which is what the present code already gives when the first item lacks a value.

The second weakness is the flag. A self-closing item produces one node rather than two. If Formats starts with an empty Format tag followed by a normal item holding a and 1, the empty tag sets alternate to true, the opening tag of the next item sets it to false, and Add is called with a null key, which throws ArgumentNullException. If the empty tag follows a complete item and precedes another, Add receives the earlier key again and throws for a duplicate. Only when the empty tag is last does the load succeed, because the collection's end is reached first.

The third is that names are compared without regard to where the reader stands. If the value element is also called Format, an item holding key a and a nested Format with text x goes wrong at once: the inner opening tag flips the flag to false and adds a with a null value, and the outer closing tag later tries to add a again and throws. The element names are held in fields, so they are probably chosen by whoever builds the dictionary, and a nested element sharing the item's name is a reasonable choice that the reader should cope with.

The remedy I want is to read by structure. The outer loop recognises only three things: an end tag, which closes the collection; an element with the item name, which it hands to a ReadItem method; and anything else, which it skips as now. ReadItem starts on the item's opening tag, consumes everything up to and past its closing tag, and keeps its own key and value. The toggle then has no job left and goes away.

The end-tag test relies on every child being consumed whole. ReadItem finishes after the item's own end tag, Skip on an element passes over its entire subtree, and Skip on whitespace or text just moves on one node. So the only end tag the outer loop can meet belongs to the collection, and its name needs no checking. It also means an item or a nested element that happens to share the collection's name no longer ends the load early, which the present LocalName comparison would allow.

I considered the smaller repair of resetting key and value when the flag turns true, plus a special case for IsEmptyElement. That would cure the first two problems but not the name clash, and it would keep a flag whose meaning depends on counting tags correctly. Tracking Depth inside the single loop would handle the clash too, but it mixes two levels in one set of branches, and a separate method says the same thing more plainly.

An item that yields neither key nor value holds no pair, so ReadItem adds nothing for it. That matches what already happens to a trailing self-closing item, and it makes the self-closing form and an opening tag followed directly by a closing tag behave alike, as they should in XML. An item with a value but no key is different, since it carries data that cannot be stored. Today it ends in a misleading null-argument or duplicate-key exception, so it should throw a plain Exception with a short message, in the manner of the existing Unexpected Node check. An empty key element still reads as an empty string, not null, so it remains a legitimate key.

Then there is the state after a failure. ReadXml currently calls Clear before it even checks the node name, so a load that stops at Unexpected Node leaves an empty dictionary, and one that stops halfway leaves just the pairs read so far. Since I am adding a deliberate rejection of malformed items, it matters that a rejected load does no damage. I gather the pairs in a temporary Dictionary and replace the contents only after the collection's end tag has been passed.

The temporary dictionary keeps the duplicate rule without extra code: Add on it throws for a repeated key just as Add on the object itself does now. A list of pairs would postpone that failure until after Clear, which defeats the purpose. For a collection written as one empty tag, the result is still an empty dictionary, so that path needs its own Clear once the reader has moved on.

A side effect of reading by structure is that key or value elements sitting directly under the collection, outside any item, are now skipped. At present they are read into the shared strings and can leak into the next item. According to the header comment, WriteXml emits the pair as children of the item, so files in the normal layout never contain such strays. The reader's resting position after a successful load is unchanged: one node past the collection's end, or past its empty tag.

Both the header comment and the one beside Clear describe clearing first and rebuilding, so both need to change. The stored layout does not change at all, and a file in which every item has one key and one value gives the same pairs as before.

Tests should pin down the missing value following a complete item, an empty item at the start, middle and end, and a value element named like the item. They should also check that a value without a key throws, that a repeated key still throws, and that in both cases a dictionary filled beforehand keeps its old pairs. A plain write and read back, with and without indentation, guards the ordinary path, and loading an empty collection over existing pairs should leave none.

@@ -1,9 +1,9 @@
 /*
  * A string-to-string dictionary with report parent support takes the XML element names for the
  * collection, each item, the key and the value in its constructor. WriteXml emits one item element
- * per pair with key and value children, and ReadXml clears the dictionary and rebuilds it from
- * that layout. The Xml, LoadXml and SaveXml members pass through to the SerialisableObject
- * helpers.
+ * per pair with key and value children. ReadXml reads that layout back, taking each pair from its
+ * own item element, and replaces the contents only once the whole collection has been read. The
+ * Xml, LoadXml and SaveXml members pass through to the SerialisableObject helpers.
  */
 using System.Collections.Generic;
 using System;
@@ -49,9 +49,8 @@
 
     public void ReadXml(System.Xml.XmlReader reader)
     {
-      // Clear items prior to deserialising from file
-      Clear();
-
+      // The current items stay in place until the whole collection has been read, so a file that
+      // fails to load does not empty the dictionary.
       if (reader.LocalName != _CollectionNodeName)
       {
         throw new Exception("Unexpected Node");
@@ -60,6 +59,7 @@
       if (reader.IsEmptyElement)
       {
         reader.Read();
+        Clear();
         return;
       }
       else
@@ -67,37 +67,57 @@
         reader.Read();
       }
 
+      // Pairs are gathered here first. Dictionary.Add throws on a repeated key, so a file with the
+      // same key twice fails to load.
+      Dictionary<string, string> items = new Dictionary<string, string>();
+
+      while (true)
+      {
+        if (reader.NodeType == System.Xml.XmlNodeType.EndElement)
+        {
+          // ReadItem and Skip consume child elements whole, so this end tag can only be the one
+          // that closes the collection.
+          reader.Read();
+
+          Clear();
+          foreach (KeyValuePair<string, string> item in items)
+          {
+            Add(item.Key, item.Value);
+          }
+          return;
+        }
+        else if (reader.NodeType == System.Xml.XmlNodeType.Element && reader.LocalName == _ItemNodeName)
+        {
+          ReadItem(reader, items);
+        }
+        else
+        {
+          reader.Skip();
+        }
+      }
+    }
+
+    // Reads one item element, from its start tag to just past its end tag, and adds its pair to
+    // items. An item with neither key nor value holds no pair and is passed over.
+    private void ReadItem(System.Xml.XmlReader reader, Dictionary<string, string> items)
+    {
+      if (reader.IsEmptyElement)
+      {
+        reader.Read();
+        return;
+      }
+
       string key = null;
       string value = null;
 
-      // The item start and end tags both carry the item name, so this flag flips on each one. It
-      // is true after the opening tag and false after the closing tag, and that is when the pair
-      // read in between is added.
-      bool alternate = false;
-
-      while (true)
+      reader.Read();
+      while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
       {
-        if (reader.LocalName == _CollectionNodeName)
-        {
-          reader.Read();
-          return;
-        }
-        else if (reader.LocalName == _ItemNodeName)
-        {
-          alternate = !alternate;
-          if (!alternate)
-          {
-            // Dictionary.Add throws on a repeated key, so a file with the same key twice fails to
-            // load.
-            Add(key, value);
-          }
-          reader.Read();
-        }
-        else if (reader.LocalName == _KeyName)
+        if (reader.NodeType == System.Xml.XmlNodeType.Element && reader.LocalName == _KeyName)
         {
           key = reader.ReadElementContentAsString();
         }
-        else if (reader.LocalName == _ValueName)
+        else if (reader.NodeType == System.Xml.XmlNodeType.Element && reader.LocalName == _ValueName)
         {
           value = reader.ReadElementContentAsString();
         }
@@ -105,6 +125,16 @@
         {
           reader.Skip();
         }
+      }
+      reader.Read();
+
+      if (key != null)
+      {
+        items.Add(key, value);
+      }
+      else if (value != null)
+      {
+        throw new Exception("Item Without Key");
       }
     }
     #endregion
